The three consultation requests can only identify a taxpayer as a company: whatever number is supplied for the sender, provider or consulting party is written inside a CNPJ element. An individual registered under an eleven-digit CPF therefore yields a document that labels the CPF as a CNPJ, which the municipal service has no reason to accept. Callers should be able to put a CPF, with or without punctuation, in the existing Cnpj and CnpjPrest fields and get it under the matching CPF element in every request. Fourteen-character CNPJs, empty values and everything else must produce exactly today's output.

All three request builders write the taxpayer number with a fixed tag. The Blumenau request wraps pedido.Cnpj in CNPJ inside CPFCNPJRemetente, the provider query puts its Cnpj value in a Cnpj element inside CpfCnpj, and the taker query does the same twice with the nfse prefix, once for Cnpj and once for CnpjPrest. The enclosing elements are named for both kinds of document, yet nothing in these lines ever writes the CPF kind. Self-employed providers and individual takers have a CPF, so the gap is in the choice of tag, not in the value.

The number itself tells me which kind it is. A CPF has eleven characters and a CNPJ has fourteen, so no extra information is needed from the caller. I could ask for a separate CPF field or a type marker, but that means changing XmlAbrasfSeveral, and every caller would then have to decide something the length already decides. Keeping Cnpj and CnpjPrest as the inputs is slightly awkward in naming, but it leaves the public surface alone.

The choice goes into one private method that receives the number and the two candidate tag names. The tag names have to be parameters because the spelling differs: Blumenau uses capitals, the provider query uses Cpf and Cnpj without a prefix, and the taker query needs nfse: on both. Repeating the condition at four call sites would invite one of them to drift. Within the taker query the two blocks are decided independently, so a company can consult notes issued by an individual and the other way round.

Counting has to ignore punctuation, since the value is written as given and a caller may well pass it formatted. I count letters and digits rather than digits alone. The CNPJ format also admits letters, and a value such as 12A34B56C78901 has fourteen characters but exactly eleven digits; counting only digits would turn it into a CPF. The number that ends up in the element is untouched in every case: I do not strip dots or hyphens, because today's output keeps them and changing that is a separate question.

Take 12345678909 in the provider query. The present line gives <Cnpj>12345678909</Cnpj>; the new one gives <Cpf>12345678909</Cpf>. With 123.456.789-09 in the Blumenau request, the present result is <CNPJ>123.456.789-09</CNPJ> and the new one is <CPF>123.456.789-09</CPF>. A company number such as 12345678000195 counts fourteen and gives <Cnpj>12345678000195</Cnpj> before and after.

A null number currently concatenates to an empty CNPJ element without throwing. Counting over null would throw, so the check tests for null first and falls through to the CNPJ tag, which keeps the empty element. An empty string counts zero and lands in the same place. Any other length, including a mistyped one, also stays a CNPJ; I do not want this method to become a validator. One case does shift: a CNPJ that has lost three leading zeros has eleven characters and would now be tagged as a CPF. It is already a malformed CNPJ today, so I accept that.

The summary on the Blumenau method says the CNPJ is always placed in a CNPJ tag, which stops being true, so it has to be reworded along with the code. The counting uses Enumerable.Count over the characters of the string, so System.Linq is needed; I believe the class already imports it, and the build will confirm that. I also take Cnpj and CnpjPrest to be strings, which they probably are given that formatted numbers are usual for this kind of field.

A test in NFSeBrasilTests already builds a provider query through CreateXmlPrestador, and as long as it passes a normal CNPJ its expected text does not move. New cases should pin a bare and a punctuated CPF in each of the three requests, a taker query mixing one CPF and one CNPJ, the fourteen-character value with eleven digits, and a null number still giving an empty CNPJ element. The CPF spelling for Blumenau follows the capitals of its CNPJ sibling and should be checked against that service's schema.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Only Cnpj, InscMunicipal and NumNfse are read; the sender header carries Versao 1 and
-        /// the CNPJ is always placed in a CNPJ tag.
+        /// the sender number goes in a CPF tag when Cnpj holds a CPF, otherwise in a CNPJ tag.
         /// </summary>
         public string CreateXmlServicePrestBlumenau(XmlAbrasfSeveral pedido)
         {
@@ -25,7 +25,9 @@
             stringBuilder.Append(
                 "<p1:PedidoConsultaNFe xmlns:p1=\"http://nfse.blumenau.sc.gov.br\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
             stringBuilder.Append("<Cabecalho Versao=\"1\">");
-            stringBuilder.Append("<CPFCNPJRemetente><CNPJ>" + pedido.Cnpj + "</CNPJ></CPFCNPJRemetente>");
+            stringBuilder.Append("<CPFCNPJRemetente>");
+            stringBuilder.Append(CreateDocumentTag(pedido.Cnpj, "CPF", "CNPJ"));
+            stringBuilder.Append("</CPFCNPJRemetente>");
             stringBuilder.Append("</Cabecalho>");
             stringBuilder.Append("<Detalhe><ChaveNFe>");
             stringBuilder.Append("<InscricaoPrestador>" + pedido.InscMunicipal + "</InscricaoPrestador>");
@@ -48,7 +50,7 @@
                 "<ConsultarNfseServicoPrestadoEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\">");
             stringBuilder.Append("<Prestador>");
             stringBuilder.Append("<CpfCnpj>");
-            stringBuilder.Append("<Cnpj>" + pedidoInformacoesLote.Cnpj + "</Cnpj>");
+            stringBuilder.Append(CreateDocumentTag(pedidoInformacoesLote.Cnpj, "Cpf", "Cnpj"));
             stringBuilder.Append("</CpfCnpj>");
             stringBuilder.Append("</Prestador>");
             stringBuilder.Append("<PeriodoCompetencia>");
@@ -76,7 +78,7 @@
                 "<nfse:ConsultarNfseServicoTomadoEnvio xmlns:nfse=\"http://www.abrasf.org.br/nfse.xsd\">");
             stringBuilder.Append("<nfse:Consulente>");
             stringBuilder.Append("<nfse:CpfCnpj>");
-            stringBuilder.Append("<nfse:Cnpj>" + pedido.Cnpj + "</nfse:Cnpj>");
+            stringBuilder.Append(CreateDocumentTag(pedido.Cnpj, "nfse:Cpf", "nfse:Cnpj"));
             stringBuilder.Append("</nfse:CpfCnpj>");
             stringBuilder.Append("</nfse:Consulente>");
             stringBuilder.Append("<nfse:PeriodoCompetencia>");
@@ -85,7 +87,7 @@
             stringBuilder.Append("</nfse:PeriodoCompetencia>");
             stringBuilder.Append("<nfse:Prestador>");
             stringBuilder.Append("<nfse:CpfCnpj>");
-            stringBuilder.Append("<nfse:Cnpj>" + pedido.CnpjPrest + "</nfse:Cnpj>");
+            stringBuilder.Append(CreateDocumentTag(pedido.CnpjPrest, "nfse:Cpf", "nfse:Cnpj"));
             stringBuilder.Append("</nfse:CpfCnpj>");
             stringBuilder.Append("</nfse:Prestador>");
             stringBuilder.Append("<nfse:Pagina>" + pedido.Pagination + "</nfse:Pagina>");
@@ -93,6 +95,30 @@
 
             return stringBuilder.ToString();
 
+        }
+
+
+        /// <summary>
+        /// Wraps a taxpayer number in cpfTag when it is a CPF and in cnpjTag in every other case,
+        /// including null, which gives an empty element. The number is written as given, with any
+        /// punctuation it carries.
+        /// </summary>
+        private string CreateDocumentTag(string document, string cpfTag, string cnpjTag)
+        {
+            string tag = IsCpf(document) ? cpfTag : cnpjTag;
+
+            return "<" + tag + ">" + document + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// A CPF has eleven characters and a CNPJ fourteen, punctuation aside. Letters are counted
+        /// too, because a CNPJ may contain them and could otherwise be left with eleven digits.
+        /// </summary>
+        private bool IsCpf(string document)
+        {
+            const int cpfLength = 11;
+
+            return document != null && document.Count(char.IsLetterOrDigit) == cpfLength;
         }
 
 
